Linking a SUMIF or SUMIFS mapping back to its datasheet cell only works when the cell's displayed text equals the criterion literally. An account number shown as "4,000" is missed for criterion 4000, and criteria such as ">=100", "<>Cash" or "Rev*" find nothing, although the formula itself sums those rows. The lookup should read numbers, comparison operators and wildcards as SUMIF does. Operator (other than a plain "=") and wildcard criteria should land on a row with a number in the sum column, never on a heading. Plain criteria that match today must keep matching.

The lookup takes the criteria of a SUMIF mapping, walks the datasheet from the first criteria row to the last used row, and returns the address of the sum column in the first row where every criterion holds. "Holds" is a single test today: the trimmed DisplayText of the criteria cell must equal the trimmed criterion, ignoring case. Anything the formula can express beyond that literal equality is lost, and the method falls through to an empty string.

That is a gap because SUMIF itself is much richer. It compares by number when the criterion is a number, accepts a leading comparison operator, and treats an asterisk and a question mark as wildcards with a tilde as the escape. A mapping can therefore show a perfectly good amount while the lookup says it has no linked cell. The logic layer uses this result as the recon calculation's cell link, so an empty answer probably means a missing link for the user.

Take a datasheet named Data with the account in column B and the amount in column C, where B7 holds the number 4000 formatted with a thousands separator. With criterion 4000 the present test compares "4,000" with "4000", gets false, and if no other row matches the method returns an empty string. Under the new rule the criterion parses as 4000, the cell's numeric value is 4000, and the result is ='Data'!C7.

Now take criterion <>Cash over whole columns, with the headings Account and Amount in row 1, Cash with 50 in row 2 and Rent with 80 in row 3. Today the loop looks for a cell that literally shows "<>Cash" and returns an empty string. A naive operator implementation would return ='Data'!C1, since "Account" is indeed not "Cash". The wanted answer is ='Data'!C3, the first row that the formula really adds up.

That heading case drives one extra rule. SUMIF ignores text in the sum column, so a heading matches the criterion without contributing anything. For criteria that can sweep in label rows, meaning any operator other than equality or any wildcard, I skip rows whose sum column cell is not numeric. I do not apply this to plain equality, because today such a criterion can land on a row whose amount is blank, and that result has to stay.

The criteria currently travel as nested tuples, with the column and row in one tuple and the text in the outer one. Adding an operator, a parsed number and a pattern to that would make the loop unreadable. A small private nested type, DatasheetCriterion, fits better: it interprets the criterion once when it is built and then answers whether a given row meets it. The loop keeps its shape and only asks the question. ReconCellInfo is already a nested type here, so this follows the file.

I considered handing the work to the spreadsheet engine by evaluating a formula per row, but that says nothing directly about which row matched and would need scratch formulas in the user's workbook. Normalising the display text, for instance by stripping separators, is also tempting, but it guesses at formats and would still miss percentages, currency and dates. Reading the cell's Value is the honest source for a number, so I compare that and keep the display text as the first test.

Keeping the display text test matters for compatibility. A criterion that matches a cell by its shown text today, including a number whose format rounds it, still matches under plain equality. The consequence is that <> inherits the same leniency: a cell holding 1000.4 but shown as 1000 is treated as equal to 1000 and is excluded by <>1000. I accept that rather than have equality and its negation disagree about the same cell.

The ordering operators need care because labels can begin with an angle bracket. A placeholder such as <Unassigned> starts with "<" and today matches a cell showing exactly that. So I only treat <, <=, > and >= as operators when the rest is a number; otherwise the whole text remains a literal. SUMIF can also order text alphabetically, but I leave that out deliberately, since it would break such labels for a very rare use. The comparison itself is false for any cell without a number.

For the prefix search the two-character operators must be tried before the one-character ones, or <>Cash would be read as "<" followed by ">Cash". Numbers in a criterion are parsed with the invariant culture, because I expect the criteria text to come from the formula in its invariant form; that should be checked against the class that splits the formula. A regional decimal comma would otherwise change the outcome from one machine to another. I also assume the criteria arrive without their surrounding double quotes, as the present direct comparison with the display text already requires.

Wildcards become an anchored, case-insensitive regular expression in which every other character is escaped, so a dot or a bracket in an account name stays literal. They apply only to cells that are not numeric and whose text is not empty, as in SUMIF, where Rev* never matches a number and a lone asterisk does not match a blank cell. A criterion like Who? still matches a cell showing exactly Who?, but it now matches Whom as well and requires a number in the sum column. That is a visible difference, and it is the one asked for.

An equals sign in front simply drops away: =Cash finds cells showing Cash, where today it looks for the text with the sign in it. An equals sign with nothing after it looks for a blank cell, the same as an empty criterion does now. Being an equality, it does not demand a number in the sum column, which keeps the two consistent with each other.

The rest of the method can stay. The scan still starts at the lowest criteria row, with a missing row counted as zero, it still stops at the last used row, and the first match still wins. The returned text is built the same way. Only the summary needs to change, since it says that the criteria columns hold the criteria values, which is no longer true of operators and wildcards.

Tests should pin the two worked examples above, plus a row meeting >=100 with a smaller number before it, Rev* against both a text cell and a numeric one, and an escaped Rev~* that finds Rev* but not Revenue. On the compatibility side, they should hold that a plain text criterion still returns a row with a blank amount, that <Unassigned> still matches its own label, and that a SUMIFS with two criteria demands both in the same row. A formula whose criteria nobody meets must still give an empty string.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using DevExpress.Spreadsheet;
 
 namespace RenveFen.Utilities
@@ -42,6 +44,100 @@
             public bool isLegacy;
         }
 
+        /// <summary>
+        /// One SUMIF criterion on a datasheet column, read the way SUMIF reads it: an optional
+        /// comparison operator, then a number or a text that may hold the wildcards * and ?.
+        /// </summary>
+        private class DatasheetCriterion
+        {
+            // Longer operators first, so that "<>" is not taken for "<".
+            private static readonly string[] Comparisons = { "<>", "<=", ">=", "=", "<", ">" };
+
+            public readonly int columnIndex;
+            public readonly int? firstRowIndex;
+            private readonly string comparison;
+            private readonly string operand;
+            private readonly double? number;
+            private readonly Regex wildcards;
+
+            public DatasheetCriterion(string columnReference, string criterion)
+            {
+                var column = ParseColumnReference(columnReference);
+                columnIndex = column.Item1;
+                firstRowIndex = column.Item2;
+
+                var text = criterion.Trim();
+                var prefix = Comparisons.FirstOrDefault(c => text.StartsWith(c, StringComparison.Ordinal));
+                var rest = prefix == null ? text : text.Substring(prefix.Length).Trim();
+                number = double.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : (double?)null;
+
+                // Ordering needs a number; a label such as "<Unassigned>" stays a literal text.
+                var isLiteral = prefix == null || (prefix != "=" && prefix != "<>" && number == null);
+                comparison = isLiteral ? "=" : prefix;
+                operand = isLiteral ? text : rest;
+                wildcards = BuildWildcardPattern(operand);
+            }
+
+            /// <summary>
+            /// True when rows that only carry labels, such as a heading, can meet the criterion too.
+            /// </summary>
+            public bool IsBroad => comparison != "=" || wildcards != null;
+
+            public bool IsMetBy(Worksheet sheet, int rowIndex)
+            {
+                var text = Convert.ToString(sheet.Cells[rowIndex, columnIndex].DisplayText).Trim();
+                var cellNumber = GetCellNumber(sheet, rowIndex, columnIndex);
+                switch (comparison)
+                {
+                    case "=": return EqualsOperand(text, cellNumber);
+                    case "<>": return !EqualsOperand(text, cellNumber);
+                    case "<": return cellNumber < number;
+                    case "<=": return cellNumber <= number;
+                    case ">": return cellNumber > number;
+                    default: return cellNumber >= number;
+                }
+            }
+
+            private bool EqualsOperand(string text, double? cellNumber)
+            {
+                if (string.Equals(text, operand, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (cellNumber.HasValue)
+                    return cellNumber == number;
+                return wildcards != null && text.Length > 0 && wildcards.IsMatch(text);
+            }
+
+            private static Regex BuildWildcardPattern(string text)
+            {
+                if (text.IndexOfAny(new[] { '*', '?' }) < 0)
+                    return null;
+                var pattern = new StringBuilder("^");
+                for (var i = 0; i < text.Length; i++)
+                {
+                    // A tilde makes the wildcard (or tilde) after it an ordinary character.
+                    if (text[i] == '~' && i + 1 < text.Length && "*?~".IndexOf(text[i + 1]) >= 0)
+                        pattern.Append(Regex.Escape(text[++i].ToString()));
+                    else if (text[i] == '*')
+                        pattern.Append(".*");
+                    else if (text[i] == '?')
+                        pattern.Append('.');
+                    else
+                        pattern.Append(Regex.Escape(text[i].ToString()));
+                }
+                return new Regex(pattern.Append('$').ToString(),
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            }
+        }
+
+        /// <summary>
+        /// The number a cell holds, or null when it holds anything else.
+        /// </summary>
+        private static double? GetCellNumber(Worksheet sheet, int rowIndex, int columnIndex)
+        {
+            var value = sheet.Cells[rowIndex, columnIndex].Value;
+            return value != null && value.IsNumeric ? value.NumericValue : (double?)null;
+        }
+
         public static Worksheet GetHiddenMappingWorksheet(this IWorkbook workbook)
         {
             return FindOrAddHiddenSheet(workbook, MAPPING_SHEET_NAME);
@@ -122,7 +218,9 @@
 
         /// <summary>
         /// Resolves a SUMIF or SUMIFS mapping formula to the datasheet cell it sums: the cell of
-        /// the sum column in the first row whose criteria columns hold the criteria values.
+        /// the sum column in the first row whose criteria columns meet the criteria, with numbers,
+        /// comparison operators and wildcards read as SUMIF reads them. When a criterion has a
+        /// wildcard or an operator other than "=", rows without a number to sum are passed over.
         /// Returns the address as formula text ("='Sheet'!C5"), the formula unchanged when it is
         /// not a SUMIF, and an empty string when the sheet or a matching row is not found.
         /// </summary>
@@ -137,18 +235,19 @@
                 return string.Empty;
 
             var criteria = parts.CriteriaColumnNamesWithValues
-                .Select(c => Tuple.Create(ParseColumnReference(c.Item1), c.Item2))
+                .Select(c => new DatasheetCriterion(c.Item1, c.Item2))
                 .ToList();
             var valueColumn = ParseColumnReference(parts.ValueLookupColumnName).Item1;
-            var firstRow = criteria.Select(c => c.Item1.Item2 ?? 0).Min();
+            var firstRow = criteria.Select(c => c.firstRowIndex ?? 0).Min();
+            var needsAmount = criteria.Any(c => c.IsBroad);
             var usedRange = sheet.GetUsedRange();
             var lastRow = usedRange.BottomRowIndex;
 
             for (var row = firstRow; row <= lastRow; row++)
             {
-                var rowMatches = criteria.All(c =>
-                    string.Equals(Convert.ToString(sheet.Cells[row, c.Item1.Item1].DisplayText).Trim(), c.Item2.Trim(), StringComparison.OrdinalIgnoreCase));
-                if (rowMatches)
+                if (needsAmount && GetCellNumber(sheet, row, valueColumn) == null)
+                    continue;
+                if (criteria.All(c => c.IsMetBy(sheet, row)))
                     return "=" + sheet.Name.AddQuotes() + "!" + GetColNameFromIndex(valueColumn) + (row + 1);
             }
 
